The name pool that ResetName builds for computer players has no way to keep out names that are already taken. The human player's slot uses the player's own saved name, and the bots draw from the pool, so a bot can show up with exactly the same name as the player. Callers should be able to hand ResetName the names already in use and get a pool that never contains them. Existing calls that pass only a player count must behave exactly as they do now.

ResetName fills List_Names in two passes. The first pass copies the current language's names into tmp_Name and draws (int)(playerNum * 0.3f) of them at random. The second pass clears tmp_Name, fills it with every other language's names, and draws the rest. If no other language has names, it falls back to the current language's list. Each pass removes the picked entry from tmp_Name, and duplicates are skipped with a List_Names.Contains check. Nothing in either pass knows about names that exist outside the pool. The game assigns slot 0 the player's own name from GameData.GetPlayerName() and gives every other slot a name from GetRandomName. If the player happens to use a name that also appears in a list, a bot can carry the identical name.

The fix should live in ResetName, since it is the only place that decides what enters the pool. I will let it accept the names to keep out as a trailing params string[] argument. Every existing call, such as ResetName(m_Config.MaxPlayerNum) or ResetName(10), still compiles and passes an empty array, so its behaviour is unchanged. A caller with one name to avoid can pass it directly without building an array.

One alternative is to filter in GetRandomName by re-drawing whenever a returned name is excluded. That spreads the concern over every call and can leave the pool short in ways that are hard to reason about. Another is to remove the excluded names from List_Names after both passes. That quietly shrinks the pool below what the passes filled, whereas filtering tmp_Name before drawing lets each pass pick valid names instead. So I will remove excluded names from tmp_Name right after each source list is built and before any random pick.

The excluded names go into a HashSet<string> built by a small private static helper. The helper tolerates an explicit null array and ignores null or empty entries, because an empty player name should not suppress anything. Matching is exact and ordinal, which is the same rule the existing Contains duplicate check uses. tmp_Name.RemoveAll(excluded.Contains) then strips them in one step. With nothing excluded the set is empty, RemoveAll removes nothing, and the random sequence is the same as today.

The fallback in the second pass needs care. Today it triggers when the other languages contribute no names at all. With exclusions, the other languages may have names and still be left empty once the excluded ones are stripped. So I apply the exclusion first and then test Count <= 0. The fallback copy of the current language's list must be filtered again, or an excluded name would slip back in through it. I will update the comment above that check and the file header so they describe the exclusion.

Here is an example. Suppose the current language's list is Ann, Bob, Cid, no other language has names, and the call is ResetName(10, "Bob"). Under the present lines the exclusion cannot be expressed. ResetName(10) makes playNum 3, and the first pass can take all of Ann, Bob and Cid, so a bot may be named Bob. Under the new lines the first pass sees only Ann and Cid, takes both, and stops once tmp_Name is empty. The second pass falls back to the filtered list, finds both names already in List_Names, and ends with a pool of Ann and Cid. A second case: ResetName(10) with the same list behaves exactly as before, because the set is empty.

Exclusion can make the pool smaller than the number of bots. The loops already stop when tmp_Name runs out, so this is no new failure mode, but GetRandomName still indexes an empty list if asked for more names than exist. The data check that each language has at least as many distinct names as players keeps the margin, and one or two excluded names only narrow it slightly. The game's call site probably should pass GameData.GetPlayerName() afterwards. That is a separate change in the caller, and this file only needs to offer the option.

A test should call ResetName with a count large enough to drain a language and one excluded name from that language. It should then draw every pooled name and assert the excluded one never appears. It should also cover the fallback path and a null or empty excluded entry, and confirm that the existing ResetName(10) and ResetName(100) draws still yield the same distinct counts.

@@ -2,8 +2,9 @@
  * Supplies unique player names from per-language name lists in a Resources asset chosen by
  * platform. ResetName must run before GetRandomName. It fills a pool with about 30% of the names
  * from the current language and the rest from all other languages. GetRandomName then removes and
- * returns one random entry per call. The map from language to names is built once from the
- * serialized list and reused.
+ * returns one random entry per call. Names passed to ResetName as excluded never enter the pool,
+ * so names already in use (for example the human player's) are not handed out to others. The map
+ * from language to names is built once from the serialized list and reused.
  */
 using TORVILOR;
 using System;
@@ -48,8 +49,11 @@
     /// 获取当前设置语言模式的名字库；重置名字
     /// </summary>
     /// <param name="playerNum"></param>
-    public void ResetName(int playerNum)
+    /// <param name="excludedNames">Names that must never enter the pool, such as names already taken by human players.</param>
+    public void ResetName(int playerNum, params string[] excludedNames)
     {
+        HashSet<string> excluded = BuildExcludedSet(excludedNames);
+
         if (Dic_Names == null)
         {
             Dic_Names = new Dictionary<SystemLanguage, string[]>();
@@ -79,6 +83,7 @@
 
         List_Names = new List<string>();
         List<string> tmp_Name = new List<string>(Dic_Names[systemLanguage]);
+        tmp_Name.RemoveAll(excluded.Contains);
         //相同语言玩家
         int playNum = (int)(playerNum * 0.3f);
         {
@@ -114,11 +119,14 @@
                 }
                 tmp_Name.AddRange(item.Value);
             }
-            // When no other language has names, the current language's list is used again, and
-            // names already taken are skipped by the Contains check.
+            tmp_Name.RemoveAll(excluded.Contains);
+            // When no other language has names left after exclusion, the current language's list
+            // is used again (still without excluded names), and names already taken are skipped by
+            // the Contains check.
             if (tmp_Name.Count <= 0)
             {
                 tmp_Name.AddRange(Dic_Names[systemLanguage]);
+                tmp_Name.RemoveAll(excluded.Contains);
             }
             for (int i = 0; i < playNum && tmp_Name.Count > 0; i++)
             {
@@ -148,6 +156,25 @@
         return tmp;
     }
 
+    /// <summary>
+    /// Collects the names to keep out of the pool; null arrays and null or empty entries are ignored.
+    /// </summary>
+    private static HashSet<string> BuildExcludedSet(string[] excludedNames)
+    {
+        HashSet<string> excluded = new HashSet<string>();
+        if (excludedNames != null)
+        {
+            foreach (var excludedName in excludedNames)
+            {
+                if (!string.IsNullOrEmpty(excludedName))
+                {
+                    excluded.Add(excludedName);
+                }
+            }
+        }
+        return excluded;
+    }
+
     [System.Serializable]
     public class CountryName
     {
